The current difficulty can be set to a number that is no difficulty level at all. Only the random choice is screened out, so a damaged or outdated play record can leave the game running on such a number. The scaling factors derived from it then become meaningless: a factor other code divides by can reach zero or turn negative, and the attribute limit for custom generals can drop below zero. Assigning an undefined value should leave the game on the closest real level, whatever was set before. Real levels, and assigning random, must behave exactly as today.

The setter of Current has one check: it skips Difficulty.Random and stores everything else. Its comment claims that Current always holds a concrete level, but that is only true if every caller passes a named member. A C# enum variable can hold any number of its underlying type, so a cast or a deserialised field can carry a value that matches no member, and the setter stores it.

That input is realistic. The game assigns `_gamePlay.Difficulty` to Current, and that play data probably comes from a saved game. A record that was damaged, or written when the set of levels was different, would go straight in. I have not checked whether the loading code validates the field, but this property is the one that promises a concrete level, so it should keep that promise itself.

The damage appears in the derived numbers. RateBigToSmall is `((5 - (int)Current) + 1)`. With a stored value of 6 it returns 0, and with 7 it returns -1. The AI code divides the passed years by `10f * GameDifficulty.RateBigToSmall`, so a zero there gives infinity or NaN instead of a level rate, and a negative factor makes the rate fall as years pass. No exception points back to the bad assignment.

CustomGeneralPropertyLimit has the same weakness at its upper end. Its clamp stops the reduction from going negative, but its upper bound of 99999 is far too large to help. A value of 19 gives 100 - 17*6 - 1, which is -3, and that is no sensible maximum for a general's attributes. Clamping each result separately would mean choosing a limit for every property, and the comparisons would still see a difficulty that does not exist. Fixing the stored value once covers every reader, because they all go through Current.

The next question is what an undefined value should become. Treating it like Random and keeping the previous difficulty is the smallest change, but then the outcome depends on what was set earlier in the session, so the same bad record could play differently each time. Throwing an exception would turn a repairable record into a failed load. Always falling back to General would be deterministic, but it would turn a number just past the hardest level into a middling game. I choose the nearest defined level, because it depends only on the input and keeps as much of its meaning as possible.

I do not want to hard-code a range of 1 to 5 in the setter. The comment on RateBigToSmall uses 1 and 5 as examples, and those are probably the lowest and highest levels, but the enum is the authority. NearestLevel therefore walks `Enum.GetValues(typeof(Difficulty))` and measures the distance to each member. A defined level has distance 0 to itself and comes back unchanged, so everything callers rightly pass today gives the same result. This needs `using System;` for Enum and Math.

Random needs care in two places. The check in the setter stays first, so assigning Random still leaves the previous difficulty alone. The search also has to skip Random, because it is a defined member and an undefined number could lie closest to it. Without that skip, the correction could store the very value the setter is meant to keep out.

Two smaller cases shape the search. The distance is computed in long, because subtracting a number near the end of the int range could overflow int. If a value lies exactly between two levels, the strict comparison keeps the first one found. Enum.GetValues orders members by their unsigned value, so for non-negative levels that is the easier one.

As an example, take a highest level with value 5 and an assignment of `(Difficulty)7`. At present 7 is stored, RateBigToSmall gives -1 and CustomGeneralPropertyLimit gives 69. With the nearest level, 5 is stored, so the rate is 1 and the limit is 81. Assigning `(Difficulty)5` directly gives the same 1 and 81 both before and after. I also extend the comments on both calculations, since they rely on the setter to keep undefined numbers away.

A test should assign each defined level except Random and read the same level back, then assign Random and see no change. It should also assign numbers far below and far above the enum, including int.MinValue and int.MaxValue, from two different starting difficulties and expect the same level each time. One thing remains to be checked: the play data keeps its own Difficulty field, which this property does not rewrite, so a bad number there would probably be saved again and corrected again on the next load.

@@ -2,9 +2,12 @@
  * Holds the game's current difficulty in one static field and derives from it the comparisons and
  * scaling factors that other code reads. Every property reads Current, so a change takes effect on
  * the next read. The comparisons rely on the integer order of the Difficulty values.
+ * The scaling factors only make sense for defined levels, so the setter of Current replaces any
+ * undefined value with the nearest defined level before storing it.
  */
 namespace Game
 {
+    using System;
     using Game.Logic;
 
     /// <summary>
@@ -24,11 +27,14 @@
 
             set
             {
-                // Random is never stored: assigning it leaves the previous difficulty in place, so
-                // Current always holds a concrete level.
+                // Random is never stored: assigning it leaves the previous difficulty in place.
+                // A number that matches no Difficulty member, for example from a damaged play
+                // record, is replaced by the nearest level. It does not keep the previous
+                // difficulty, because the result would then depend on what was set before.
+                // Current therefore always holds a concrete level.
                 if (value != Difficulty.Random)
                 {
-                    _current = value;
+                    _current = NearestLevel(value);
                 }
             }
         }
@@ -96,7 +102,9 @@
             get
             {
                 // Mirror of RateSmallToBig: six minus the difficulty's integer value, so a level
-                // whose value is 1 gives 5 and one whose value is 5 gives 1.
+                // whose value is 1 gives 5 and one whose value is 5 gives 1. A value above 5 would
+                // give zero or less, which is useless to code that divides by this rate; the setter
+                // of Current keeps undefined values out.
                 return ((5 - (int)Current) + 1);
             }
         }
@@ -110,7 +118,8 @@
             {
                 // Levels with value 2 or lower give 99, and each step above that removes 6; for
                 // example, value 4 gives 100 - 2*6 - 1 = 87. The clamp keeps the reduction from
-                // going negative.
+                // going negative. It does not protect the high end, where a value of 19 would
+                // already give -3; that relies on Current holding a defined level.
                 return (100 - (GameMath.Clamp(RateSmallToBig - 2, 0, 99999) * 6) - 1);
             }
         }
@@ -119,5 +128,37 @@
         /// 当前难度，默认为通常。
         /// </summary>
         private static Difficulty _current = Difficulty.General;
+
+        /// <summary>
+        /// 取得与给定数值最接近的具体难度，已定义的难度原样返回。
+        /// </summary>
+        /// <param name="value">待检查的难度。</param>
+        /// <returns>已定义且不为随机的难度。</returns>
+        private static Difficulty NearestLevel(Difficulty value)
+        {
+            var nearest = Difficulty.General;
+            var nearestDistance = long.MaxValue;
+
+            foreach (Difficulty level in Enum.GetValues(typeof(Difficulty)))
+            {
+                // Random is defined but is no level, so it must not be picked as the nearest one.
+                if (level == Difficulty.Random)
+                {
+                    continue;
+                }
+
+                // long keeps the subtraction from overflowing near the ends of the int range.
+                var distance = Math.Abs((long)level - (long)value);
+
+                // Strictly smaller, so the first level found wins when two are equally near.
+                if (distance < nearestDistance)
+                {
+                    nearest = level;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
